The messages for code 104 and its Ref variant 174 quote the maximum record length. That limit is read only once, when the message table is first built. If the limit changes while the application runs, for example after the acquisition setup changes, both messages go on quoting the old figure. The only way to correct them is to rebuild the whole table, and nothing outside the class can do that.

Callers need a way to bring these two messages up to date after the limit changes. Every other message, and the Ref-code list, must stay as they are.

Today initializeErrorTable builds the whole table in one pass. Two entries splice in the result of PWR2App.Application.ApplicationInputs.getMaxRecordlength(): the 104 text ("Set the record length value to less than\n… data points.") and the 174 Ref text ("Record Length value is more than … data points."). The comment above the 104 entry says it plainly: the limit is fixed at build time, and a later change is not reflected until the table is rebuilt. initializeErrorTable is private and static. Its only callers are the constructor, which runs once through Notifier, and Main, which exits straight away. So once the singleton exists, nothing can refresh those strings, and every later report of 104 or 174 shows a stale number.

This matters because of where the text goes. reportError(String) composes "Error: E" plus the code, a blank line, and ErrorTable[code] at the moment of the call. reportWarning(int) reads errorTable[warningCode] the same way. Both read the table on every report rather than caching anything. So fixing the stored entries is enough: every report after that shows the current figure.

I could make initializeErrorTable public, or add a public wrapper that calls it again. That would work, but it is heavier than the problem. It replaces errorTable and refErrors with new objects. A reader on another thread could hold the old reference. It also rereads and rewrites some hundred entries that never change. The table is built with Hashtable.Synchronized precisely so several threads can share it, so writing two keys in place fits that design better than swapping the whole table.

So I want one public static entry point that rewrites only keys 104 and 174. To keep the wording from drifting, I'll move both message texts into two private static helpers. initializeErrorTable and the refresh method will both use them. The helpers return exactly the same strings as today, character for character, including "Record Length" with a capital L in the 174 text and the trailing "\n\nPress F1 for more details.". That way nothing that reads the table after the first build sees a difference. The existing expectations that ErrorTable[104] and ErrorTable[174] contain "2000000" still hold whenever the application reports that limit.

There is an edge case before the table exists. errorTable stays null until Notifier is first read or Main runs. If the refresh method built the table itself, it would skip dispatcher registration, much as Main does. The constructor would then rebuild everything anyway. It is simpler and honest to return without doing anything when errorTable is null. The first build reads the current limit itself, so nothing is lost. I'll state this in the method's doc comment. I won't treat it as an error, because calling the refresh early is harmless.

Another case is a null ApplicationInputs. The refresh throws NullReferenceException from the helper, exactly as the table build does today. I'll leave that alone, because hiding it would keep stale text without any sign. refErrors is untouched, so the Ref shift still maps 104 to 174, and 174 now holds fresh text. Between the two writes, another thread could read the new 104 text next to the old 174 text. I'll note that in a comment rather than add a lock, since each single write is already serialised by the wrapper. A dialog that is already composed and handed to a background thread keeps the text it was given.

An example: suppose the limit is 2000000 when Notifier is first read, and later becomes 1000000. Today, reportError("E104") in Ref mode shows "Error: E104", a blank line, and then "Unable to process the Ref waveform.\nRecord Length value is more than 2000000 data points.…", and that stays true indefinitely. With the new method called after the change, the same report shows "…more than 1000000 data points.…". In a non-Ref mode, reportWarning(104) (104 is in the table, so the dialog appears) shows "Set the record length value to less than\n1000000 data points.…" instead of the 2000000 text.

Several comments have to change to stay true. The header comment gains a sentence about the refresh. The field comment on errorTable says it is replaced as a whole each time a table-building method runs. That is still right, but it should add that the two record-length entries can also be rewritten in place. The comment above the 104 entry in initializeErrorTable says the text is fixed until the table is rebuilt, which will no longer be the only way, so I'll reword it to point at the refresh. oldInitializeErrorTable has its own 104 and 174 wording and its own comment. Nothing in the class calls it, and the refresh deliberately follows the active table's wording, so I'll leave it as it is.

For naming, the public methods in this class use lower camel case (reportError, reportWarning, submitPropertyNames), so refreshRecordLengthMessages fits. Nothing existing is renamed. The ErrorTable property, Notifier, ErrorCode and every report overload keep their signatures and behaviour, so current callers compile and behave the same.

A test should check three things. First, with the table built, calling the refresh after the reported limit changes updates both ErrorTable[104] and ErrorTable[174] to contain the new figure. Second, an unrelated entry such as ErrorTable[0], which is still "", or the 175 text, is unchanged. Third, the strings produced before any refresh match the current ones exactly. If a test can reset the static state, it should also show that calling the refresh before Notifier is read leaves ErrorTable null and does not throw.

@@ -6,7 +6,8 @@
  * private constructor calls it, so ErrorTable stays null until Notifier is first read or Main
  * runs. When the configured source type is Ref, listed codes are shifted by 70 to pick the Ref
  * message, so 104 becomes 174. String reports show their dialog on a background thread unless a
- * sequence is running.
+ * sequence is running. The two messages that quote the maximum record length (104 and its Ref
+ * variant 174) can be rewritten in place after that limit changes, without rebuilding the table.
  */
 #region Using Directives
 
@@ -68,11 +69,50 @@
         }
 
         /// <summary>
+        /// Rewrites the two messages that quote the maximum record length, 104 and its Ref variant
+        /// 174, with the value the application reports now. Call it after that limit changes so
+        /// later reports show the current figure. Every other entry and the Ref list stay as they
+        /// are. Before the table is first built this does nothing, because the build reads the
+        /// current limit itself.
+        /// </summary>
+        public static void refreshRecordLengthMessages()
+        {
+            if (errorTable == null)
+            {
+                return;
+            }
+
+            // Each entry is written on its own through the Synchronized wrapper, so a reader on
+            // another thread may briefly see the new 104 text next to the old 174 text. A dialog
+            // already composed keeps the text it was given.
+            errorTable[(int)104] = buildRecordLengthMessage();
+            errorTable[(int)174] = buildRefRecordLengthMessage();
+        }
+
+        /// <summary>
+        /// Text for code 104, quoting the maximum record length read at the time of the call.
+        /// Shared by initializeErrorTable and refreshRecordLengthMessages so both use one wording.
+        /// </summary>
+        private static String buildRecordLengthMessage()
+        {
+            return "Set the record length value to less than\n" + PWR2App.Application.ApplicationInputs.getMaxRecordlength() + " data points.\n\nPress F1 for more details.";
+        }
+
+        /// <summary>
+        /// Text for the Ref variant 174, built the same way as the 104 text.
+        /// </summary>
+        private static String buildRefRecordLengthMessage()
+        {
+            return "Unable to process the Ref waveform.\nRecord Length value is more than " + PWR2App.Application.ApplicationInputs.getMaxRecordlength() + " data points.\n\nPress F1 for more details.";
+        }
+
+        /// <summary>
         /// Backing field for Notifier; it stays null until the first read of that property.
         /// </summary>
         private static ErrorNotifier thisNotifier = null ;
         /// <summary>
         /// Shared message table, replaced as a whole each time a table-building method runs.
+        /// refreshRecordLengthMessages rewrites only the 104 and 174 entries in place.
         /// </summary>
         private static Hashtable errorTable;
         /// <summary>
@@ -311,9 +351,9 @@
             errorTable[(int)101] = "Failed to acquire the signal.\nUnable to trigger.\n\nPress F1 for more details.";
             errorTable[(int)102] = "Failed to import the waveform.\n\nPress F1 for more details.";
             errorTable[(int)103] = "Failed to find the required edges on the waveform.\n\nPress F1 for more details.";
-            // The limit in this text is fixed when the table is built. A later change to the
-            // maximum record length is not reflected until the table is rebuilt.
-            errorTable[(int)104] = "Set the record length value to less than\n" + PWR2App.Application.ApplicationInputs.getMaxRecordlength() + " data points.\n\nPress F1 for more details.";
+            // The limit in this text is read when the table is built. After the maximum record
+            // length changes, refreshRecordLengthMessages brings this entry and 174 up to date.
+            errorTable[(int)104] = buildRecordLengthMessage();
             errorTable[(int)105] = "Set the record length value to less than\n4M data points.\n\nPress F1 for more details. ";
             errorTable[(int)106] = "Record length of one cycle is greater than 2M.\n\nPress F1 for more details.";
             errorTable[(int)107] = "Failed to export the waveform.\n\nPress F1 for more details.";
@@ -411,7 +451,7 @@
 
             // Ref-waveform messages keyed at base code plus 70, in the same mapping as the list
             // above; 482 to 498 are standalone codes.
-            errorTable[(int)174] = "Unable to process the Ref waveform.\nRecord Length value is more than " + PWR2App.Application.ApplicationInputs.getMaxRecordlength() + " data points.\n\nPress F1 for more details.";
+            errorTable[(int)174] = buildRefRecordLengthMessage();
             errorTable[(int)175] = "Unable to process the Ref waveform.\nRecord length value is more than 4M data points.\n\nPress F1 for more details.";
             errorTable[(int)273] = "Unable to process the Ref waveform.\nHigh sampling rate is required for accurate measurement.\n\nPress F1 for more details.\u00A0";
             errorTable[(int)274] = "Unable to process the Ref waveform.\nNot enough signal cycles in a record.\nAt least one cycle is required.\n\nPress F1 for more details.";
